Restoring an archived file always writes it back to the path derived from the link-file name, normally right beside the link file, and silently overwrites whatever already sits there. A user who only wants to look at an old version, or who cannot write to the original folder, has no way to put the restored copy somewhere else. Reading should optionally restore into a chosen folder, keeping the original file name and creating the folder if needed. The caller should also be able to find out afterwards which path was actually written. With no folder given, behaviour stays exactly as it is today.

DoRead derives the restore target purely from the link-file name. It cuts the last 15 characters off _fileName to get origfile. If the character four places from the end of that result is a space, it falls back to the Filename stored in the link file's metadata. Every later step writes to or launches that one path: File.WriteAllBytes, the timestamp restore through a new FileInfo, and the optional Process start when _startApplication is set. No property lets a caller influence the target, so a restore always lands where the original once lived and replaces any file already present there.

This is a real gap for this class's own job. A link file describes one archived version. A user who wants to compare that version with the current file on disk, or to restore without disturbing the working copy, currently has to move or rename the live file first. Otherwise the restore clobbers it. A read-only original folder also makes the restore fail with no alternative.

What I want is an optional restore folder on the Archiver. When it is null or empty, the derived path is used unchanged, so the LoadForm flow (CscID, Password, AutoSave, BatchLogFile, then DoRead) behaves exactly as today. When it is set, only the file name part of the derived path is kept and combined with the folder. I also want a read-only property that reports the path DoRead actually wrote. Then a caller that sets a folder, or a future form, can open or show the file without repeating the path logic.

I considered letting the caller pass a complete target file path instead of a folder. That would not fit the existing structure well. The target name comes either from the link-file name or, in the old-file bugfix branch, from the metadata, and only DoRead knows which one applies. A folder lets DoRead keep choosing the name exactly as now and only relocates it. That is the smaller and safer contract.

I also considered numbering the restored copy when the target exists, the way DoSave numbers link files. But that changes the meaning of a restore and adds a second rule on top of the new folder. Overwriting stays as it is. The user controls collisions by choosing the folder. I update the comment above File.WriteAllBytes so it says the overwritten path lies in the restore folder when one is set.

Building the new path uses Path.GetFileName on origfile and then Path.Combine with the folder. Path.GetFileName matters here. The metadata Filename is probably a full path, and Path.Combine returns its second argument unchanged when that argument is rooted. Without stripping the directory, the folder would be ignored in the bugfix branch. Taking only the file name makes both branches behave the same.

Where to create the folder needs care. If I created it when the path is computed, an invalid CSC id would still leave an empty folder behind, even though that branch only shows a message box and raises ReadEnd with false. So the path is computed early, with no side effects, and Directory.CreateDirectory runs inside the if (successful) block right before the write. That means it only runs once content has been downloaded and, if requested, its hash has been checked. Directory.CreateDirectory does nothing for an existing folder, so calling it unconditionally in that branch is fine. It is only called when a restore folder is set. In the default mode a missing original folder still fails the way it does now rather than being created.

Errors need no new handling. Path.Combine can throw for invalid characters, and CreateDirectory can throw for access problems. Both happen inside the existing try, so they reach the outer catch. There they either write the ReadCsc batch result and exit with -1, or show the ConnectionError dialog and raise ReadEnd with false, like any other read failure. The batch file format is untouched. Its FileName element keeps reporting _fileName, the link file, as before.

For the reported path, _restoredFile is set to null at the very top of DoRead, before the try. It is assigned origfile right after File.WriteAllBytes succeeds. If the link file does not exist, the id check fails, the hash does not match, or the server call throws, the property stays null instead of showing a path from an earlier read on the same instance. I assign it right after the write rather than after the timestamps, because once WriteAllBytes has returned the file exists at that path even if setting the timestamps later throws.

Here is an example. Take a link file whose name is "C:\docs\report.pdf" followed by its 15-character version suffix and extension. Today origfile is "C:\docs\report.pdf", the content is written there, and an existing report.pdf is replaced. With the restore folder left null, the result is identical, and RestoredFile afterwards reads "C:\docs\report.pdf". With the folder set to "D:\restore", origfile becomes "D:\restore\report.pdf". The folder is created if missing, the original in C:\docs is untouched, and RestoredFile reads "D:\restore\report.pdf". If StartApplication is set, the launched file is the copy in D:\restore, because the launch already uses origfile.

Now the old-file branch, where the derived name has a space four characters from its end. Today origfile becomes the metadata Filename, for example a full path such as "C:\old\Quarterly report.doc". With the folder set to "D:\restore", the result is "D:\restore\Quarterly report.doc" and not the metadata path, thanks to Path.GetFileName.

A relative folder resolves against the process working directory, as with any relative path given to File and Directory. I note that in the property's comment rather than forcing absolute paths. The remote-host logic, the hash check and the ReadEnd event are unaffected. DoSave and DoDelete never read the new field, and DoDelete still works on the link file alone.

Besides the DoRead logic, the private fields need doc comments in the style of the existing ones, and the two internal properties go next to the other read settings. The file header describes DoRead as restoring to the derived original path, so I extend it to mention the optional folder and the reported path. The comment that says the last 15 characters give "the path the original is restored to" is no longer always true, so it is reworded to say the path is the restore target unless a folder is set.

A test should pin down three things. RestoredFile is null after DoRead on a non-existent link file. It is cleared when an instance that previously restored something reads again and fails. The name combination keeps only the file name, so a rooted metadata Filename still lands inside the chosen folder. A full restore test probably needs a reachable WormRaid host through NewWormRaid(true), so the pure path behaviour is the part that can be covered cheaply.

@@ -2,7 +2,9 @@
  * Archives a single file to a WormRaid web service and brings it back. DoSave uploads the file
  * bytes and XML metadata as a new CSC, then writes an encrypted link file beside the original.
  * DoRead and DoDelete derive the original path from the link-file name, and use CscID to restore
- * the content or to remove the CSC and link file. Callers set the properties first, then call one
+ * the content or to remove the CSC and link file. DoRead can instead restore into a separate
+ * RestoreDirectory, and reports the path it wrote through RestoredFile, which stays null when
+ * nothing was written. Callers set the properties first, then call one
  * Do method and wait for the matching SaveEnd, ReadEnd or DeleteEnd event. Failures either show a
  * dialog or, in batch mode, write an XML result file; several paths end the process with exit code
  * -1. Static helpers build authenticated service proxies, hash data, check CSC ids and score
@@ -77,6 +79,18 @@
     private string _remoteUser;
     private string _remotePassword;
     /// <summary>
+    /// Optional folder DoRead restores into. When null or empty, the original is written back to
+    /// the path derived from the link file as before. Otherwise only the file name of that path is
+    /// kept, and the folder is created just before writing when it does not exist yet. A relative
+    /// folder is resolved against the working directory.
+    /// </summary>
+    private string _restoreDirectory;
+    /// <summary>
+    /// Full path DoRead last wrote restored content to. It is reset to null at the start of each
+    /// read, so it stays null when nothing was written.
+    /// </summary>
+    private string _restoredFile;
+    /// <summary>
     /// Together with a non-empty BatchLogFile, this switches error handling from dialogs to writing
     /// an XML result file.
     /// </summary>
@@ -183,6 +197,23 @@
     internal string RemotePassword
     {
       set { _remotePassword = value; }
+    }
+
+    /// <summary>
+    /// Folder to restore into instead of the original location (null keeps the original location)
+    /// </summary>
+    internal string RestoreDirectory
+    {
+      get { return _restoreDirectory; }
+      set { _restoreDirectory = value; }
+    }
+
+    /// <summary>
+    /// Path of the file written by the last DoRead, or null if nothing was written
+    /// </summary>
+    internal string RestoredFile
+    {
+      get { return _restoredFile; }
     }
 
     internal bool AutoSave
@@ -204,6 +235,9 @@
 		/// </summary>
 		internal void DoRead()
 		{
+			// Cleared first, so a failed or skipped read never reports the path of an earlier one.
+			_restoredFile = null;
+
 			try
 			{
 				// Compute secret key (password) ...
@@ -221,14 +255,21 @@
 
 				if (File.Exists(_fileName))
 				{
-					// Drops the last 15 characters of the link-file name to get the path the
-					// original is restored to.
+					// Drops the last 15 characters of the link-file name to get the original's
+					// path. It is the restore target unless a restore folder is set.
 					string origfile = _fileName.Substring(0, _fileName.Length - 15);
 
 					// When the character four places from the end of the derived name is a space,
 					// the path comes from the Filename stored in the link file's metadata instead.
 					if (origfile[origfile.Length - 4] == ' ') // bugfix for old not reachable files
 						origfile = EncryptionHelper.Instance.XMLGetValue(_fileName).Filename;
+
+					// An alternate restore folder keeps only the file name of the derived path, so
+					// a rooted metadata Filename cannot bypass the folder. Nothing is created yet.
+					if (_restoreDirectory != null && _restoreDirectory.Length > 0)
+					{
+						origfile = Path.Combine(_restoreDirectory, Path.GetFileName(origfile));
+					}
 
 					if (CheckCscId(_cscID)) // check CSC ID ...
 					{
@@ -278,8 +319,17 @@
 						// restore file ...
 						if (successful)
 						{
-							// Overwrites any file already present at the restored path.
+							// The restore folder is created only once content is ready to write;
+							// without one, a missing original folder still fails as before.
+							if (_restoreDirectory != null && _restoreDirectory.Length > 0)
+							{
+								Directory.CreateDirectory(_restoreDirectory);
+							}
+
+							// Overwrites any file already present at the restored path, which lies
+							// in the restore folder when one is set.
 							File.WriteAllBytes(origfile, csc[0]);
+							_restoredFile = origfile;
 
 							// Change file attributes back to the Time of last acces (created, last mod)
 				  				FileInfo fileInfo = new FileInfo(origfile);
